The zone overlap test counts every collider that touches the box, so something clipping one side by a hair weighs the same as something lying well within it. Code that wants to know what has really been put in a zone has no way to ask for that.

Offer a second count over the same box that takes only contacts whose centre lies in it, edges included, read back by index just like the present results. It should respect the zone's rotation and scale and make no new array per pass. The existing count must stay as it is for its current callers.

The box test takes the zone's transform, works out half extents from the collider's size and the absolute lossy scale, and hands those to Physics.OverlapBoxNonAlloc. That query answers one question only: which colliders touch this volume. The return value is the count, and the indexer gives the colliders. Nothing in between tells a contact that is mostly outside from one that sits in the middle, so a caller that cares has to redo the box geometry itself.

Take a zone of size (2, 2, 2), scale 1, unrotated, at the world origin, so half is (1, 1, 1). A unit cube centred at x = 1.4 reaches from 0.9 to 1.9 and overlaps the box by a tenth of a unit. The present test counts it, exactly as it counts a cube centred at x = 0.8. With the new count, the offset along x is 1.4 for the first cube, which exceeds 1, so it is left out; the second has 0.8 and is kept. The touching count still gives two for that pair, and the centre count gives one.

I want this as a separate method rather than a changed rule inside Box. ItemValue calls Box in two places with a mask and presumably relies on the touching rule, so that result must not move. A flag on Box would also work, but a bare true at a call site says little about which rule is meant, whereas a method named Inside reads plainly. Shrinking the half extents passed to the query is no substitute: how far a collider may stick out would then depend on a fixed margin and not on its own size.

The two methods have to agree on the box, so the half extent computation moves into a small helper that both use. The formula is the same, including the absolute value on each scale axis, so a mirrored zone with a scale of -2 still gets positive extents. Inside starts by calling Box, which means it inherits the growing buffer and its rule that a full buffer triggers another pass; filtering therefore always starts from a complete set.

The centre check has to happen in the zone's own orientation. I subtract the transform's position and apply the inverse rotation, but deliberately do not undo the scale, because half already carries it. Using InverseTransformPoint here would divide by the scale and then compare against scaled extents, which is wrong for any zone that is not at scale 1. Rotation matters too: with the same box turned 45 degrees about the vertical, a collider centred at (1.2, 0, 0) is about 0.85 off on both horizontal box axes, so it is inside, though a plain world axis comparison against 1 would reject it.

Kept contacts are packed to the front of the same buffer, so the indexer works unchanged and no second array is needed. The write position never passes the read position, so no contact is overwritten before it has been examined, and the query's order survives. Slots between the kept count and the touching count can still hold rejected or duplicate entries, which is why the indexer's comment needs to mention the new count and those leftovers.

The centre I use is that of the collider's world bounds. For a lopsided mesh that is not the centre of mass, but it exists for every collider and needs no rigidbody. A centre exactly on a face counts as inside, since only a strictly larger offset is rejected; rounding under rotation can tip such a case either way. The box stays anchored on the transform's position, as it is today, so a collider with its own centre offset is treated the same by both counts. If the mask covers the zone's own layer, the zone itself can appear in either.

A test should pin down the clipping cube and the well-placed cube together, checking both counts and that index 0 of the centre count is the cube at 0.8 even when the query lists the other one first. A rotated zone, a scaled one, and more than 64 contacts are the other cases worth covering, along with an empty zone giving zero from both.

@@ -40,16 +40,16 @@
     }
 }
 
-/// <summary>Reusable contact buffer for box overlap tests, so no fresh array is made on each pass</summary>
+/// <summary>Reusable contact buffer for box overlap tests, so no fresh array is made on each pass.
+/// Box counts whatever touches the zone, Inside only what has its centre in it</summary>
 internal sealed class Overlaps
 {
     /// <summary>Box around the zone's transform, buffer grown (never shrunk) so the count is
-    /// never truncated by a fixed array</summary>
+    /// never truncated by a fixed array. Anything that touches the box counts, however little</summary>
     internal int Box(BoxCollider zone, int mask)
     {
         var t = zone.transform;
-        Vector3 s = t.lossyScale;
-        Vector3 half = Vector3.Scale(zone.size, new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z))) / 2f;
+        Vector3 half = HalfSize(zone);
         while (true)
         {
             int n = Physics.OverlapBoxNonAlloc(t.position, half, hits, t.rotation, mask);
@@ -60,9 +60,38 @@
         }
     }
 
+    /// <summary>The same box as Box, but only contacts whose bounds have their centre in it are
+    /// counted (a centre right on a face is in). They are packed at the front of the buffer, in
+    /// the order the query gave them</summary>
+    internal int Inside(BoxCollider zone, int mask)
+    {
+        int n = Box(zone, mask);
+        var t = zone.transform;
+        Vector3 half = HalfSize(zone);
+        Quaternion unturn = Quaternion.Inverse(t.rotation);
+        int kept = 0;
+        for (int i = 0; i < n; i++)
+        {
+            Collider c = hits[i];
+            // Only the position and rotation are undone: the half size already carries the scale.
+            Vector3 d = unturn * (c.bounds.center - t.position);
+            if (Mathf.Abs(d.x) > half.x || Mathf.Abs(d.y) > half.y || Mathf.Abs(d.z) > half.z) continue;
+            // kept never runs ahead of i, so no contact is overwritten before it is looked at.
+            hits[kept++] = c;
+        }
+        return kept;
+    }
+
+    /// <summary>Half the zone's size in world lengths, along its own axes</summary>
+    private static Vector3 HalfSize(BoxCollider zone)
+    {
+        Vector3 s = zone.transform.lossyScale;
+        return Vector3.Scale(zone.size, new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z))) / 2f;
+    }
+
     /// <summary>
-    /// Valid only for indices below the count from the last Box call; any slots past it may hold
-    /// older results.
+    /// Valid only for indices below the count from the last Box or Inside call; any slots past it
+    /// may hold older results, or contacts that Inside left out.
     /// </summary>
     internal Collider this[int i] => hits[i];
 
